The thumbpad window writes every stick rule twice, once for movement and once for combat, mostly as long single-line statements. Putting a ring back in its place, letting go of a lifted finger, resetting and claiming a touch each exist as two hand-kept copies. A correction to one stick can easily miss the other, and the two would then feel different under the player's thumbs. Each rule should be stated once and hold for both sticks. Play must not change, and the existing public pads and methods must keep working as they do for other code.

The window treats its two sticks identically, but it never says so in code. setOuterRingPositions, resetThumbpads, Update and button_HandleClick each spell out their rule for mThumbpad_Movement and then again for mThumbpad_Combat, with only the name swapped. The layout positions follow the same pattern, as mDefaultPosition_Movement and mDefaultPosition_Combat. Nothing ties a pad to its own position except the matching suffix.

I find no difference in behaviour between the two copies today, so this is not a bug hunt. The trouble is what happens at the next adjustment. Someone who changes how a floating stick returns to its place has to edit two long statements, each holding a condition, a position assignment and a setActive call. Pasting a line and forgetting one suffix would put the combat pad at the movement pad's position, and the compiler would accept it.

The cause is that the thing being handled, a pad together with its layout position, has no representation of its own. I give it one: a small private nested class, cPadSlot, holding the pad and the position captured when it is constructed. It carries the shared rules as methods: placeOuterRing, release, releaseIfLifted, updateManual and tryClaim. The window keeps an array of two slots, movement first, and its own methods simply walk that array.

A lighter option would be private static helpers taking a pad, plus a position where needed. That removes the repeated conditions but still leaves every method naming both pads and pairing each with the right vector. Moving the rules into cGUIButton_Thumbpad is another possibility, but claiming and placement are decisions this window makes today, and that class probably has its own concerns. A nested class keeps the whole change inside the window.

The public fields mThumbpad_Movement and mThumbpad_Combat have to stay. The input manager reads mCurrentTouch from them and calls setCurrentTouch on them directly. fullyInit therefore still constructs both pads into those fields and then builds the slots from the same objects. A touch assigned through the field is seen by the slot at once, because both refer to one pad. No touch state is copied into the slot, so nothing can drift.

Writing the placement rule once also lets me state it more plainly. The present condition is entered when sticks are fixed or the pad has no touch, and inside it setActive receives !floating || mCurrentTouch != null. If sticks are floating, entry already proves the touch is null, so that argument is false; if they are fixed, it is true. It always equals !floating. The new method returns early for a floating pad that is held, and otherwise sets the position and passes !floatingIn.

Take a movement pad whose layout position is (-4, -2, 0). With floating sticks and no touch, the present statement moves it there and calls setActive(false); placeOuterRing(true) passes its early return and does the same two things. With fixed sticks and a finger on the pad, both versions move it there and call setActive(true). With floating sticks and a finger on it, both leave position and visibility alone.

For release, suppose the combat pad holds a touch whose mIsActive has become false while its mAxisVector is (0.6, -0.3). Today Update clears the touch, zeroes the axis, and then runs updateManual on both pads. With the slots, releaseIfLifted calls release, which performs those two steps in that order, and updateManual follows with the axis at (0, 0). If the touch is still active, neither version changes the pad before updateManual.

I keep Update as two passes rather than folding release and update into one loop. Currently both pads have had their chance to let go before either is updated. A single loop would update the movement pad while the combat pad might still hold a finished touch. That is probably harmless, but I would have to check updateManual to be sure, and a second short loop costs nothing worth worrying about.

There is one small ordering difference in resetThumbpads. Today it clears both touches and then zeroes both axes; with release, each pad has its touch cleared and its axis zeroed before the next pad is handled. Update already releases a pad in that per-pad order, so I only rely on a sequence the window uses. The end state is the same: no touch and a zero axis on both pads. It should still be checked that setCurrentTouch on one pad does not look at the other pad's axis.

Clicks arriving before fullyInit need care. At that point the pads are null, and a click from some real button matches neither, so button_HandleClick returns false. If the slot array were null as well, walking it would throw instead. I start it as an empty array, so the loop does nothing and the method still returns false. The check for a click without a touch stays ahead of the loop, and tryClaim refuses both a different button and a pad that is already held, so a second finger still gets false.

Tests should run every case against both pads, since equal treatment is the whole point. Placement needs the four combinations of fixed or floating with held or free, checking position and visibility, and the two pads should be given different layout positions so that a mix-up shows. Claiming needs a free pad, a held pad, a foreign button and a click with no touch. Releasing needs a lifted finger on one pad while the other keeps its touch and axis, and a reset should leave both pads free with zero axes.

@@ -22,11 +22,57 @@
 	public cGUIButton_Thumbpad mThumbpad_Movement;
 	public cGUIButton_Thumbpad mThumbpad_Combat;
 	/// <summary>
-	/// Layout positions captured at the first fullyInit. setOuterRingPositions puts the pads back
-	/// to these.
+	/// Both pads with their layout positions, movement first. Empty until fullyInit fills it.
 	/// </summary>
-	private Vector3 mDefaultPosition_Movement;
-	private Vector3 mDefaultPosition_Combat;
+	private cPadSlot[] mPadSlots = new cPadSlot[0];
+	
+	/// <summary>
+	/// One pad and the layout position it had at the first fullyInit. The rules that both pads
+	/// share for placing, claiming and releasing live here.
+	/// </summary>
+	private class cPadSlot
+	{
+		private readonly cGUIButton_Thumbpad mPad;
+		private readonly Vector3 mDefaultPosition;
+		
+		public cPadSlot(cGUIButton_Thumbpad padIn)
+		{
+			mPad = padIn;
+			mDefaultPosition = padIn.mGameObject.transform.position;
+		}
+		
+		public void placeOuterRing(bool floatingIn)
+		{
+			// A floating pad that is held is left where it is.
+			if (floatingIn && mPad.mCurrentTouch != null) { return; }
+			// Any other pad goes to its layout position. Only a fixed pad is shown there.
+			mPad.mGameObject.transform.position = mDefaultPosition;
+			mPad.setActive(!floatingIn);
+		}
+		
+		public void release()
+		{
+			mPad.setCurrentTouch(null);
+			mPad.mAxisVector = Vector2.zero;
+		}
+		
+		public void releaseIfLifted()
+		{
+			if (mPad.mCurrentTouch != null && !mPad.mCurrentTouch.mIsActive) { release(); }
+		}
+		
+		public void updateManual()
+		{
+			mPad.updateManual();
+		}
+		
+		public bool tryClaim(cGUIButton bIn, cClickInfo clickInfoIn)
+		{
+			if (bIn != mPad || mPad.mCurrentTouch != null) { return false; }
+			mPad.setCurrentTouch(clickInfoIn.mTouch);
+			return true;
+		}
+	}
 	
 	void Awake()
 	{
@@ -52,8 +98,7 @@
 		mHasFullyInit = true;
 		mThumbpad_Movement = new cGUIButton_Thumbpad(this, transform.Find("thumbpad_Movement").gameObject);
 		mThumbpad_Combat = new cGUIButton_Thumbpad(this, transform.Find("thumbpad_Combat").gameObject);
-		mDefaultPosition_Movement = mThumbpad_Movement.mGameObject.transform.position;
-		mDefaultPosition_Combat = mThumbpad_Combat.mGameObject.transform.position;
+		mPadSlots = new cPadSlot[] { new cPadSlot(mThumbpad_Movement), new cPadSlot(mThumbpad_Combat) };
 	}
 	
 	public void sync()
@@ -69,21 +114,14 @@
 	{
 		fullyInit();
 		bool floating = cGameSettings.INPUT_TOUCH_FLOATINGTHUMBSTICKS;
-		// A fixed pad always sits at its layout position and is shown. A floating pad that is free
-		// goes back to its layout position and hides. A floating pad that is held is left where it
-		// is.
-		if (!floating || mThumbpad_Movement.mCurrentTouch == null) { mThumbpad_Movement.mGameObject.transform.position = mDefaultPosition_Movement; mThumbpad_Movement.setActive(!floating || mThumbpad_Movement.mCurrentTouch != null); }
-		if (!floating || mThumbpad_Combat.mCurrentTouch == null) { mThumbpad_Combat.mGameObject.transform.position = mDefaultPosition_Combat; mThumbpad_Combat.setActive(!floating || mThumbpad_Combat.mCurrentTouch != null); }
+		foreach (cPadSlot slot in mPadSlots) { slot.placeOuterRing(floating); }
 	}
 	
 	public static void resetThumbpads()
 	{
 		// The pads are null before fullyInit, so there is nothing to reset.
 		if (mSpecificClassInstance == null || !mSpecificClassInstance.mHasFullyInit) { return; }
-		mSpecificClassInstance.mThumbpad_Movement.setCurrentTouch(null);
-		mSpecificClassInstance.mThumbpad_Combat.setCurrentTouch(null);
-		mSpecificClassInstance.mThumbpad_Movement.mAxisVector = Vector2.zero;
-		mSpecificClassInstance.mThumbpad_Combat.mAxisVector = Vector2.zero;
+		foreach (cPadSlot slot in mSpecificClassInstance.mPadSlots) { slot.release(); }
 	}
 	
 	private static void addFromPad(cGUIButton_Thumbpad padIn, ref Vector2 vIn)
@@ -107,11 +145,10 @@
 	void Update()
 	{
 		if (!mHasFullyInit) { return; }
-		// A pad lets go of its touch once the finger has lifted.
-		if (mThumbpad_Movement.mCurrentTouch != null && !mThumbpad_Movement.mCurrentTouch.mIsActive) { mThumbpad_Movement.setCurrentTouch(null); mThumbpad_Movement.mAxisVector = Vector2.zero; }
-		if (mThumbpad_Combat.mCurrentTouch != null && !mThumbpad_Combat.mCurrentTouch.mIsActive) { mThumbpad_Combat.setCurrentTouch(null); mThumbpad_Combat.mAxisVector = Vector2.zero; }
-		mThumbpad_Movement.updateManual();
-		mThumbpad_Combat.updateManual();
+		// A pad lets go of its touch once the finger has lifted. Both pads get that chance before
+		// either one updates.
+		foreach (cPadSlot slot in mPadSlots) { slot.releaseIfLifted(); }
+		foreach (cPadSlot slot in mPadSlots) { slot.updateManual(); }
 	}
 	
 	public override bool button_HandleClick(cGUIButton bIn, cClickInfo clickInfoIn)
@@ -119,8 +156,10 @@
 		// Clicks without a touch are not claimed. A second finger on a pad that is already held
 		// falls through and returns false.
 		if (clickInfoIn.mTouch == null) { return false; }
-		if (bIn == mThumbpad_Movement && mThumbpad_Movement.mCurrentTouch == null) { mThumbpad_Movement.setCurrentTouch(clickInfoIn.mTouch); return true; }
-		if (bIn == mThumbpad_Combat && mThumbpad_Combat.mCurrentTouch == null) { mThumbpad_Combat.setCurrentTouch(clickInfoIn.mTouch); return true; }
+		foreach (cPadSlot slot in mPadSlots)
+		{
+			if (slot.tryClaim(bIn, clickInfoIn)) { return true; }
+		}
 		return false;
 	}
 }
